JHMinaMobMng is meant to hold the level to 20 live mobs and queue the overflow at each gate, but the queue never pays out. After the last wave the manager goes straight to the end state, so queued mobs never appear. The cap also leaks: mobs still in their spawn delay are not counted, and the prefab 1 mob of an m_nWatcherCreateWave wave ignores the cap. Queued mobs, prefab 1 included, should all arrive once there is room, arriving mobs should count towards the cap, and the closing pause should not start while any are arriving.

The cap on live mobs has two halves: stop spawning at 20, and remember what was held back so that it can come later. The first half is in RandomCreate, which adds one to m_nGateStack for the picked gate when liveMobAsCount is 20 or more. The second half is Stage_Stack, which releases one queued mob per gate per second while there is room. The two halves are never connected.

The break is in State_Progress. When m_nSpawnCnt2 reaches m_nMaxWave it sets m_eState2 to E_END, whatever is in the backlog. State_End only looks at the live count and the big gate before it closes the gates, so nothing there notices queued mobs either. Whatever the cap held back is simply lost, and a crowded level ends up with fewer mobs than its waves ask for.

Take m_nMaxWave at 5 and a spawn count of 6, which is what the level test asks for through OpenGate(6). If 20 mobs are alive on the fifth tick, all six picks go into the backlog and the state becomes E_END on the same frame. Those six mobs never appear. With the change, the same tick finds a backlog and goes to E_STACK, and the six come out as the player clears space.

I want that detour only when something is queued. Going through E_STACK every time would also work, because a pass without a backlog moves on to the end state, but it would cost an extra second in levels that never reach the cap. Checking first keeps the direct step to E_END for those. The "End" log line still fires on the last tick in both cases, since it marks the end of the waves.

Making the queue reachable exposes a weakness in how the cap is measured. Create waits 1.5 s after starting the spawn effect and registers the mob only after that. Stage_Stack and RandomCreate both test the live count between calls to StartCoroutine, as if each call raised it, but within a single loop the number cannot move. With 18 alive and six picks, every test sees 18, all six coroutines start, and the level can reach 24.

So I count mobs that are on their way. A coroutine runs synchronously up to its first yield, so a counter raised just before the wait is already visible to the next test in the same loop. In the 18-mob example the first pick brings the load to 19, the second to 20, and the other four go to the backlog. Stage_Stack gains the same accuracy: with 17 alive and one mob queued at every gate, it starts three and breaks, where the present test would start all six.

The counter drops straight after the wait, not after registration. Everything from there to AddMobB runs without yielding, so no other code can read the count in between. It also means that an exception later in the coroutine, for instance from a gate that has gone away, cannot leave the count stuck above zero and block the end of the level. CreatePos has the same gap with a 0.4 s wait, so it takes the same pair of statements; otherwise a mob placed that way would briefly be invisible to the cap.

One case remains where the count could stick: Unity drops running coroutines when their game object is deactivated, so a mob caught in its delay would never come off the counter. Enter clears the counter along with the backlog, which covers a fresh start. I do not expect the manager to be switched off in mid-level, though that still has to be checked against whatever drives it.

The mob chosen through m_nWatcherCreateWave needs its own treatment. Today, if its gate is picked while the level is full, the gate gets an ordinary backlog entry and nBig keeps its value, so the block after the loop starts prefab 1 at once, over the cap. With 20 alive, nBig at 3 and all six gates picked, that gives six queued mobs plus one immediate spawn, 21 in total. The int in m_nGateStack also has no way to say which prefab was held.

I could leave that overshoot alone and only drain the ordinary queue, but then the limit would still not be a limit, and the wave would deliver an additional ordinary mob in place of the swap that happens when there is room. A second per-gate count for prefab 1 is the smallest way to remember the kind, and it leaves m_nGateStack meaning what it means now. In the example the gate at index 3 gets one entry of the new kind, the other five get ordinary ones, and nothing starts until a mob dies.

The price is timing. A prefab 1 mob held at the cap now arrives after the last wave instead of during its own, because the backlog is released only in E_STACK. To keep that wait short, Stage_Stack takes it ahead of the ordinary entries of the same gate. Releasing queued mobs between waves would be an alternative, but it would change the pacing of every crowded level, and the existing states clearly put this step after the waves.

State_End should use the same measure. Its timer runs whenever the live count is zero, and that includes the 1.5 s in which the final wave is still arriving. If the level is empty at the last tick, roughly 1.5 s of the 2 s pause can be used up before those mobs exist, and only about half a second is left after the last one dies. Counting arriving mobs means the timer does not start until they are in, so the pause runs in full after the kill.

The choice between starting and queuing now happens in two places, inside the pick loop and after it, so I put it in one small method that both use. The load and the comparison with 20 get one home too, because the bug came partly from the same test being repeated where its number could not change. Gate selection, the clamp to 6 and the wave match stay as they are, and neither Enter nor OpenGate changes its signature, so the calls the level test makes keep working.

A test should pin down four things. A last wave fired at 20 live mobs must lead to E_STACK and eventually yield every queued mob; a tick of six at 18 live must start exactly two; a prefab 1 mob chosen at the cap must be queued and later appear as prefab 1; and a final tick with an empty backlog must still go directly to E_END. I would also check that the closing timer stays at zero while a spawn is in its delay.

@@ -3,9 +3,9 @@
  * Enter builds the gate arrays, passes itself to JHSimpleGateDuple.Do, wires each gate's
  * JHGateRemove and hides the gates. OpenGate opens gates, and its default call jumps straight to
  * the progress state. Each progress tick calls RandomCreate, which picks distinct random gates and
- * either starts a Create coroutine or, when 20 or more mobs are alive, adds one to that gate's
- * backlog. After m_nMaxWave ticks the manager waits for all mobs to die, removes the gates, waits
- * 8 s and calls GameEnd on the global manager.
+ * either starts a Create coroutine or, when 20 or more mobs are alive or on their way in, adds one
+ * to that gate's backlog. After m_nMaxWave ticks the manager releases any backlog as room appears,
+ * waits for all mobs to die, removes the gates, waits 8 s and calls GameEnd on the global manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,15 @@
     /// Incremented at the end of each Create and CreatePos run.
     /// </summary>
     int aa2;
+    /// <summary>
+    /// Mobs whose Create or CreatePos has started but which are not registered with the mobs
+    /// manager yet, so the live count does not include them.
+    /// </summary>
+    int m_nComingMob;
+    /// <summary>
+    /// Backlog of prefab 1 spawns per gate, kept apart from the ordinary backlog in m_nGateStack.
+    /// </summary>
+    int[] m_nGateWatcherStack;
 
     Transform m_pBigRemoveTs2;
 
@@ -56,6 +65,8 @@
         m_pGate_Src = new MobSpawnGate[m_nMaxGate];
         m_pGateRemove = new JHGateRemove[m_nMaxGate];
         m_nGateStack = new int[m_nMaxGate];
+        m_nGateWatcherStack = new int[m_nMaxGate];
+        m_nComingMob = 0;
 
         m_pGateMng_DupleSrc = m_pGateMng_Obj.GetComponent<JHSimpleGateDuple>();
         // Do receives this manager before the loop reads m_pGate_Obj, so the gate objects must be
@@ -129,7 +140,11 @@
         ParticleSystem effect = pEffect_Obj.GetComponent<ParticleSystem>();
         pEffect_Obj.transform.parent = pGate.transform;
         effect.Play();
+        // Counted before the wait, so the next cap check in the same frame already sees this mob.
+        m_nComingMob++;
         yield return new WaitForSeconds(1.5f);
+        // The code from here to AddMobB does not yield, so nothing reads the count in between.
+        m_nComingMob--;
         
         JHGateRemove pRe = pGate.GetComponent<JHGateRemove>();
         pRe.Spawn();
@@ -201,7 +216,9 @@
                 nPrefabNum = 2;
             }
         }
+        m_nComingMob++;
         yield return  new WaitForSeconds(0.4f);
+        m_nComingMob--;
 
         GameObject mob = Instantiate(m_pPrefab[nPrefabNum], pGate.transform.position, pGate.transform.rotation) as GameObject;
         mob.name = name + "bodyBoss";
@@ -325,20 +342,28 @@
             m_nSpawnCnt2++;
 
             m_fCurrTime2 = 0.0f;
-            // For example, with m_nMaxWave 5, the fifth spawn moves the manager to the end state.
+            // For example, with m_nMaxWave 5, the fifth spawn is the last one. Mobs held back by
+            // the cap are released first; without any, the manager goes straight to the end state.
             if (m_nSpawnCnt2 == m_nMaxWave)
             {
                 Debug.Log("End");
-                m_eState2 = E_TEMPGAME_STATE.E_END;
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Once per second while fewer than 20 mobs are alive, spawns one queued mob from each gate
-    /// with a backlog, stopping at the cap. A pass that finds no backlog moves the manager to the
-    /// end state.
+                if (HasBacklog())
+                {
+                    m_eState2 = E_TEMPGAME_STATE.E_STACK;
+                }
+                else
+                {
+                    m_eState2 = E_TEMPGAME_STATE.E_END;
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Once per second while fewer than 20 mobs are alive or on their way in, spawns one queued mob
+    /// from each gate with a backlog, stopping at the cap. A queued prefab 1 mob leaves its gate
+    /// before the ordinary ones. A pass that finds no backlog moves the manager to the end state.
     /// </summary>
     private void Stage_Stack()
     {
@@ -347,7 +372,7 @@
         if (m_fCurrTime2 > 1.0f)
         {
             // At the cap the timer is not reset, so the check repeats every frame until mobs die.
-            if (one.oneMobsManager.liveMobAsCount >= 20)
+            if (IsMobFull())
             {
                 return;
             }
@@ -355,11 +380,17 @@
             for (int i = 0; i < m_nMaxGate; i++)
             {
 
-                if (one.oneMobsManager.liveMobAsCount >= 20)
+                if (IsMobFull())
                 {
                     break;
                 }
-                if (m_nGateStack[i] > 0)
+                if (m_nGateWatcherStack[i] > 0)
+                {
+                    pFirst = false;
+                    StartCoroutine(Create(m_pGate_Obj[i], 1));
+                    m_nGateWatcherStack[i]--;
+                }
+                else if (m_nGateStack[i] > 0)
                 {
                     pFirst = false;
                     Debug.Log("aaA");
@@ -381,7 +412,8 @@
     private void State_End()
     {
         //check mob count when all die
-        if (0 >= one.oneMobsManager.liveMobAsCount && true == m_pBigGate_RemoveSrc.m_bActive)
+        // Mobs still in their spawn delay hold the timer back as well.
+        if (0 >= GetMobLoad() && true == m_pBigGate_RemoveSrc.m_bActive)
         {
             m_fCurrTime2 += Time.deltaTime;
             if (m_fCurrTime2 > 2.0f)
@@ -412,9 +444,9 @@
 
     /// <summary>
     /// Picks up to 6 distinct random gates. If the current wave number is listed in
-    /// m_nWatcherCreateWave, one random gate is chosen to spawn prefab 1. If that gate was not used
-    /// in the loop, including when its spawn was only backlogged, prefab 1 is still spawned there
-    /// after the loop.
+    /// m_nWatcherCreateWave, one random gate is chosen to spawn prefab 1. If that gate was not
+    /// picked in the loop, prefab 1 is handled there after the loop. Every spawn, prefab 1 included,
+    /// goes to the gate's backlog when the level is full.
     /// </summary>
     private void RandomCreate(int nSpawnCnt)
     {
@@ -456,20 +488,16 @@
                 {
                     nCheck[nRan] = 1;
 
-                    // The cap is checked before the big-gate case, so at 20 live mobs even the
-                    // chosen gate only gets a backlog entry.
-                    if (one.oneMobsManager.liveMobAsCount >= 20)
-                    {
-                        m_nGateStack[nRan]++;
-                    }
-                    else if (nRan == nBig)
+                    // At the chosen gate prefab 1 takes the place of the ordinary mob, whether it
+                    // spawns now or waits in the backlog.
+                    if (nRan == nBig)
                     {
                         nBig = -1;
-                        StartCoroutine(Create(m_pGate_Obj[nRan], 1));
+                        SpawnOrStack(nRan, true);
                     }
                     else
                     {
-                        StartCoroutine(Create(m_pGate_Obj[nRan]));
+                        SpawnOrStack(nRan, false);
                     }
 
                     bR = true;
@@ -484,8 +512,58 @@
         }
         if (nBig != -1)
         {
-            StartCoroutine(Create(m_pGate_Obj[nBig], 1));
-        }
+            SpawnOrStack(nBig, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a spawn at the gate, or adds it to the gate's backlog when the level is full.
+    /// bWatcher selects prefab 1 and its own backlog.
+    /// </summary>
+    private void SpawnOrStack(int nGate, bool bWatcher)
+    {
+        if (IsMobFull())
+        {
+            if (bWatcher)
+            {
+                m_nGateWatcherStack[nGate]++;
+            }
+            else
+            {
+                m_nGateStack[nGate]++;
+            }
+            return;
+        }
+
+        StartCoroutine(Create(m_pGate_Obj[nGate], bWatcher ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Live mobs plus those still in their spawn delay.
+    /// </summary>
+    private int GetMobLoad()
+    {
+        return one.oneMobsManager.liveMobAsCount + m_nComingMob;
+    }
+
+    private bool IsMobFull()
+    {
+        return GetMobLoad() >= 20;
+    }
+
+    /// <summary>
+    /// True while any gate still has a queued mob of either kind.
+    /// </summary>
+    private bool HasBacklog()
+    {
+        for (int i = 0; i < m_nMaxGate; i++)
+        {
+            if (m_nGateStack[i] > 0 || m_nGateWatcherStack[i] > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 }
